The frame-rate readout only shows averages over each 0.2 second sample, so a single long frame among quick ones disappears: the numbers look healthy while the game visibly stutters. Please add a line below the GC count, in the form "Worst frame: 90.00 ms", giving the longest time between two drawn frames. It should stay up for about two seconds unless a worse frame comes along, since a value that changes five times a second can't be read. Time during which the counter is hidden must not show up as a long frame. The existing figures should stay as they are.

The readout rests on one number, the count that Draw raises with `_frameCounter++`. Once the stopwatch passes the 0.2 second span, Update turns that count into frames per second and milliseconds per frame. Both figures are therefore averages over the sample, and nothing records how the time was divided among the frames. A stutter is exactly that uneven division, so the counter hides the thing people most often open it to find.

Take a sample of twelve frames, eleven of them 10 ms long and one 90 ms long. That adds up to 200 ms, so the present code reports about 60 frames per second and about 16.67 ms per frame, the same as twelve perfectly even frames. The GC line may hint at a cause if the generation-0 count has moved, but it says nothing about the length of the hitch. With the new lines the averages come out the same and a third line reads "Worst frame: 90.00 ms", while the even case gives about 16.67 there.

To get that number I need a time for each frame, and Draw is the natural place because it already marks one frame per call. The sample stopwatch is a poor source: it restarts in Update, so a frame that straddles the end of a sample would be cut in two. A separate `_frameStopwatch`, read and restarted on every Draw, measures the gap from one Draw to the next regardless of sample boundaries. A straddling gap lands in the sample in which its closing Draw happens. I also prefer this to the `gameTime` argument, since elapsed game time can follow a fixed step rather than the real clock, and the existing sample is already timed with a Stopwatch.

Showing the worst frame of each sample as it comes would technically answer the need, but a spike would be on screen for only about 0.2 seconds and then vanish. So I keep two values: `_sampleWorstMs`, which collects during the sample, and `_heldWorstMs`, which is displayed. A sample whose worst equals or exceeds the held value replaces it at once and starts the hold again. Otherwise the held value stays until ten samples have passed, roughly two seconds. Counting samples is enough here; a third stopwatch would buy precision nobody needs on a debug overlay.

With the 90 ms frame above followed by steady 10 ms frames, the line shows 90.00 in the sample that contains the spike and in the nine after it, and falls to 10.00 on the tenth. If a 120 ms frame turns up in between, the line jumps to 120.00 right away and the count begins afresh. A 40 ms frame during the hold is not remembered afterwards; when the hold ends, the value comes from the latest sample only. I accept that, because keeping a full history of samples would be a lot of machinery for a small overlay.

The first Draw has no predecessor. Since `_frameStopwatch` is created without being started, it reads zero there, and zero never beats the starting worst of zero. Hiding the component is the other trap: while it is not visible its Draw is not called, so the first Draw after showing it again would see the whole hidden period as one frame. Resetting the stopwatch on `VisibleChanged` covers that, as it then reads zero again. A sample with no drawn frames contributes zero, which leaves the held value alone until its hold runs out.

The existing comment in Draw explains that the count goes up before the content check so that frames drawn during loading still count. The timing belongs in the same spot, before the early return; otherwise the frames drawn during loading would not be timed at all. It also means real hitches while content loads on its thread are recorded, and the last of them may still be held when the text first appears.

The text gains a line, so I append it after the GC count and leave the order of what is there alone. The builder starts at a capacity of 24, which the new line of around 22 characters would nearly fill by itself, so I raise it to 64 to suit the idea of rebuilding in place. The letters in the new label must exist in the font; they are plain ASCII, so that is probably fine but worth checking on screen. The opening comment describes the readout and has to mention the new figure.

The constructor keeps its signature, so the `Components.Add(new FrameRateCounter(ScreenManager))` call in the start-up code still compiles and simply gets the extra line. A test should pin down that one long frame shows up in full, that it lasts ten samples and then drops, that a worse frame replaces it immediately, and that hiding and showing the counter leaves no false spike.

@@ -1,8 +1,10 @@
 /*
  * Shows a frame-rate readout. Draw counts frames. Once the stopwatch passes 0.2 seconds, Update
  * turns that count into frames per second and milliseconds per frame, rebuilds the text with the
- * generation-0 GC count and restarts the sample. The text is drawn twice, a black copy one pixel
- * down and right under a white copy, and only after the game content has loaded.
+ * generation-0 GC count and the worst frame time, and restarts the sample. The worst frame time is
+ * the longest gap between two Draw calls; it is held for several samples so that a single hitch
+ * can be read. The text is drawn twice, a black copy one pixel down and right under a white copy,
+ * and only after the game content has loaded.
  */
 using System.Diagnostics;
 using System;
@@ -22,7 +24,19 @@
         /// Cleared and refilled each sample, so the readout is rebuilt in place rather than as a
         /// new string.
         /// </summary>
-        readonly StringBuilder _fpsText = new StringBuilder(24);
+        readonly StringBuilder _fpsText = new StringBuilder(64);
+        /// <summary>
+        /// Number of samples a worst frame time stays on screen unless a worse one replaces it,
+        /// about two seconds in all.
+        /// </summary>
+        const int WorstFrameHoldSamples = 10;
+        /// <summary>
+        /// Runs from one Draw to the next. Not started until the first Draw.
+        /// </summary>
+        readonly Stopwatch _frameStopwatch = new Stopwatch();
+        float _sampleWorstMs;
+        float _heldWorstMs;
+        int _holdSamplesLeft;
         readonly TimeSpan _sampleSpan = TimeSpan.FromSeconds(0.2);
         readonly Stopwatch _stopwatch;
         readonly Vector2 _position = new Vector2(30, 25);
@@ -35,6 +49,8 @@
             _shadowPos = this._position + Vector2.One;
             this.ScreenManager = screenManager;
             _stopwatch = Stopwatch.StartNew();
+            // Draw is not called while hidden, so that time must not be taken for one long frame.
+            VisibleChanged += delegate { _frameStopwatch.Reset(); };
         }
 
         public override void Update(GameTime gameTime)
@@ -57,6 +73,24 @@
                 _frameCounter = 0;
             
                 _fpsText.AppendFormat("\nGen 0 GCs: {0}", GC.CollectionCount(0));
+
+                HoldWorstFrame();
+                _fpsText.AppendFormat("\nWorst frame: {0:0.00} ms", _heldWorstMs);
+        }
+
+        /// <summary>
+        /// Ends the sample for the worst frame time. A worse frame is shown at once; a lesser one
+        /// only when the held value has been up for its full number of samples.
+        /// </summary>
+        void HoldWorstFrame()
+        {
+            _holdSamplesLeft--;
+            if (_sampleWorstMs >= _heldWorstMs || _holdSamplesLeft <= 0)
+            {
+                _heldWorstMs = _sampleWorstMs;
+                _holdSamplesLeft = WorstFrameHoldSamples;
+            }
+            _sampleWorstMs = 0f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -64,6 +98,13 @@
             // The count goes up before the content check, so frames drawn during loading still
             // count toward the sample.
             _frameCounter++;
+            // Timed before the content check as well. The stopwatch reads zero on the first frame
+            // and on the first one after being hidden, so neither counts as a long frame.
+            float frameMs = (float)_frameStopwatch.Elapsed.TotalMilliseconds;
+            _frameStopwatch.Restart();
+            if (frameMs > _sampleWorstMs)
+                _sampleWorstMs = frameMs;
+
             // The font comes with the content, loaded on a thread after the first frames.
             if (!ScreenManager.GameContentLoaded)
                 return;
